The area-target bullet does not really chase a moving target. Every update places it on a fresh line from the launch point to wherever the target is now, so when the target moves sideways the whole path swings and the bullet slides across the screen while its nose points elsewhere. We want it to home properly: carry on from where it already is, travel the way it faces, and curve after the target. It must still land on the target exactly when the announced flight time runs out, and shots at targets that stand still should look as they do now.

On each update the bullet takes the current aim point and sets its position to Vector3.Lerp(_startPosition, pos, t). The position is therefore a function of three things only: the launch point, the newest aim point and t. Where the bullet was a moment ago plays no part. As long as the aim point stands still this is a clean straight flight, but once it moves, the entire line from the launch point is redrawn and the bullet is moved onto the new line at the same fraction.

An example on a plane shows the effect. The bullet starts at (0, 0) and the target is at (10, 0), so at t = 0.5 the bullet is at (5, 0). Suppose the target is at (10, 10) by the next update, at t = 0.75. The present line gives (7.5, 7.5), a move of (2.5, 7.5) from the previous place. LookAtTarget(pos) is then called from the new place, and the direction from there to the target is (2.5, 2.5). The bullet climbs at roughly 72 degrees while it is aimed along 45, which is the sideways slide.

The cure is to make the flight incremental. I keep the bullet's own current position and the part of the flight already flown, and on each update I move it from that position towards the aim point. The share of the remaining distance to cover is the share of the remaining time that has just passed: (t - _flownPart) / (1 - _flownPart). In the example that is 0.25 / 0.5, or one half, so the bullet goes from (5, 0) to (7.5, 5). The move is (2.5, 5), and the direction from there to the target is also (2.5, 5). Travel and aim agree, because a step along the line to the aim point stays on that line.

For a target that stands still the steps multiply out to the old result. With the target fixed at (10, 0), the update at 0.5 gives (5, 0), and the one at 0.75 covers half of the remaining 5 units and gives (7.5, 0), the same as a single interpolation from the launch point. Apart from floating-point rounding, shots at unmoving targets keep their look however the updates are spaced. For a moving target the curve does depend a little on the update rate, which is normal for pursuit, but the arrival does not.

The more obvious way to home would be to step by BulletSpeed on every update. I decided against it because OnStart returns a flight time worked out once, from the launch distance. A bullet at constant speed would fall short of a target that runs away, and would arrive early at one that approaches, while whoever consumes that time probably ends the flight on schedule. Sharing out the remaining distance over the remaining time keeps the returned value meaningful and needs nothing new from the caller. The price is that the apparent speed changes with the target's movement, which is already true today.

The ends of the range need care. At t of 1 or more the bullet is put on the aim point outright, which matches the clamping of Lerp and avoids dividing by zero time left. If t does not advance, the bullet holds its place instead of sliding along a moving line. Once it has arrived it stays on the aim point, even if a smaller t were to come in later; the present line would pull it back towards the launch point in that case. I expect t to grow steadily during a flight, so this should not matter in practice, but the state has to behave sensibly anyway.

Holding state brings one new duty: it must be reset for every launch. OnStart is the natural place, since it already stores the launch point and target, so the current position is set to the launch point there and the flown part to zero. Without that, a bullet object launched a second time would begin with its flight complete and jump straight to its target. I keep the position in a field and do not read it back from the Transform, so the flight does not depend on anything else having placed the object at the launch point beforehand.

The descriptions need to follow. The opening comment calls this the same straight tracking flight as BulletTargetDirect, and the class summary says in Russian that the shot flies straight; neither will hold for a moving target. BulletBase registers this class by type under BulletType.TargetDirectArea, so I leave its construction and its public methods as they are. The return value of OnStart is computed exactly as before.

Tests should pin the two sequences above: a fixed target matching plain interpolation at 0.5 and 0.75, and the turning target giving (7.5, 5). They should also check that t = 1 lands on the latest aim point after any movement, that a repeated t leaves the bullet where it is, and that a second OnStart begins again from the new launch point. A large single step from 0 to 1 is worth including, since a slow frame can produce one.

@@ -1,6 +1,7 @@
 /*
- * The same straight tracking flight as BulletTargetDirect, but it aims at the target's
- * vulnerability center. The private GetTarget returns that aim point, while the interface
+ * A homing flight to the target's vulnerability center. Each update continues from the place
+ * the bullet has already reached, so the path is straight for a still target and bends after a
+ * moving one. The private GetTarget returns that aim point, while the interface
  * GetTarget returns null, so callers going through IBulletType get no target.
  */
 using Assets.Attack.Weapons.Bullets.Base;
@@ -16,7 +17,8 @@
 namespace Assets.Attack.Weapons.Bullets
 {
     /// <summary>
-    /// Выстрел полетел прямо, в обновляемую позицию. Отслеживает позицию цели, и как только долетел сам, – отключается
+    /// Выстрел летит из текущей точки в обновляемую позицию, доворачивая вслед за целью.
+    /// Отслеживает позицию цели, и как только долетел сам, – отключается
     /// </summary>
     public class BulletTargetDirectArea : IBulletType
     {
@@ -25,6 +27,17 @@
         private Vector3 _startPosition;
         private ITargetBase _target;
         private Vector3 _lastPosition;
+
+        /// <summary>
+        /// The place the bullet has reached; the next step of the flight continues from here.
+        /// </summary>
+        private Vector3 _currentPosition;
+
+        /// <summary>
+        /// The part of the flight time already flown, from 0 at launch to 1 on arrival.
+        /// </summary>
+        private float _flownPart;
+
         [Inject]
         public IProfiles Profiles { private get; set; }
         [Inject]
@@ -55,6 +68,9 @@
         public float OnStart(ITargetBase target, Vector3 startPosition)
         {
             _startPosition = startPosition;
+            // Every launch begins a new flight, whatever the previous one left behind.
+            _currentPosition = startPosition;
+            _flownPart = 0f;
             _target = target;
             // This line reads the injected Profiles, so injection must happen before OnStart.
             var splashRadius = _bulletBase.weapon.data.SplashRadius * Profiles.CurrentPlanet.GetSectorArcLengthAtGround();
@@ -62,11 +78,36 @@
             return (GetTarget() - _startPosition).magnitude / _bulletBase.weapon.data.BulletSpeed;
         }
 
+        /// <summary>
+        /// Moves the current position towards the aim point. The share of the remaining distance
+        /// equals the share of the remaining time that has passed since the previous step, so the
+        /// bullet arrives exactly at t = 1 however the aim point moves.
+        /// </summary>
+        private void Advance(Vector3 pos, float t)
+        {
+            var timeLeft = 1f - _flownPart;
+
+            // Arrived: there is no time left to share out, the bullet stays on the aim point.
+            if (t >= 1f || timeLeft <= 0f)
+            {
+                _currentPosition = pos;
+                _flownPart = 1f;
+                return;
+            }
+
+            if (t > _flownPart)
+            {
+                _currentPosition = Vector3.Lerp(_currentPosition, pos, (t - _flownPart) / timeLeft);
+                _flownPart = t;
+            }
+        }
+
         public void OnUpdate(float t)
         {
             var pos = GetTarget();
 
-            _bulletBase.Transform.position = Vector3.Lerp(_startPosition, pos, t);
+            Advance(pos, t);
+            _bulletBase.Transform.position = _currentPosition;
 
             _bulletBase.Transform.LookAtTarget(pos);
         }
